The fragment helper keeps every incomplete message group until the whole helper is cleared. If a part is lost, or a sender stops midway, its group and every part already received stay in memory for the life of the connection. Nothing bounds how many such groups can pile up. Callers should be able to set a maximum number of messages that may be waiting for fragments at once. When it is exceeded, the group that has waited longest is discarded with a warning. Without a limit, behaviour stays exactly as it is today.

Today `AddFragment` creates an entry in `theFragmentedMessageMap` the first time a correlation key appears and adds each part to it. A group leaves the maps only in three cases. The first is when the stored count reaches the expected size, which calls `Cancel(correlationKey)` whether or not the rebuild succeeds. The second is a cancel message through `Cancel(CancelFragmentedMessage)`. The third is `Clear()`. A group whose last part never arrives, or whose sender never follows up with a cancel, is never removed. Its parts, with their full bodies, stay referenced. The connection base holds one helper for its whole lifetime and probably clears it only around connection setup. A long-lived session that keeps seeing broken fragment sequences therefore grows without bound.

The fix I want is a cap on the number of pending groups, chosen by whoever builds the helper. Eviction should go oldest first, because the group that has waited longest is the one least likely to complete. I would rather keep the arrival order myself than depend on any ordering behaviour of `GenericOrderedDictionary` that this class doesn't already use. The class only calls `ContainsKey`, `Add`, the indexer, `Remove` and `Clear` on it. So I'll keep a `List<string>` of pending keys in the order their groups were created. `System.Collections.Generic` is already imported. A time-based expiry would need a clock and something to drive it, while the class has no timer and only acts when a fragment arrives. A count limit fits that model. The check runs exactly at the moment the map grows, which is when a new key is added.

The limit goes in through a new constructor that takes the maximum, stored in a read-only field and exposed through a get-only `MaximumPendingGroups` property. The parameterless constructor chains to it with 0, and 0 means no limit. The connection base constructs the helper with no arguments, and the test does too, so both keep today's behaviour: nothing is ever evicted. A negative maximum is a caller mistake, so it throws `ArgumentOutOfRangeException` instead of being quietly read as unlimited.

In `AddFragment`, the branch that creates a new group also appends the key to the pending list. It then loops while a limit is set and the list is longer than the limit. Each pass takes the key at index 0, logs a warning naming it, and calls the private `Cancel(string)`. The new key sits at the end of the list, and the limit is at least 1 whenever the loop runs, so the fragment that just arrived is never evicted by its own arrival.

To keep the list consistent, the private `Cancel(string)` must remove the key from it. I'll do that before the existing `try`, not after the two `Remove` calls inside it. If the indexer lookup throws for a key that isn't in the map, the catch would skip anything placed later. The key would stay at index 0, and the eviction loop would spin forever. Removing it first means every pass shrinks the list. Because completion and cancel messages both go through this same `Cancel`, they keep the list in step with no further work. `Clear()` also has to empty the list, next to the two map clears.

An example with a limit of 2: groups with keys "a1" and "a2" are pending, and the first fragment with key "a3" arrives. Today all three groups stay in the maps indefinitely. With the change the list becomes a1, a2, a3, its count of 3 exceeds 2, and "a1" is dropped from both maps and from the list with a warning. Fragments for "a2" and "a3" then proceed normally. With the default of 0 the same sequence keeps all three groups, just as now.

There are edge cases. Say "a1" was evicted and a late part for "a1" arrives. It starts a fresh group, counted like any other, and probably never completes, so it will eventually be evicted again. Eviction also removes the entry from `theExpectedSizeMap`, so a late fragment carrying the total part count for an evicted key doesn't hit a duplicate `Add` on that map. Groups that complete free their slot straight away through the existing `Cancel(correlationKey)`, so a steady flow of well-formed messages never triggers eviction.

A test should cover several things. With a limit of 2 and three partial groups, the oldest is discarded: completing it afterwards by sending its remaining parts returns null, while the two newer groups still rebuild. The parameterless constructor should never evict. A negative limit should throw. After `Clear()`, new groups start from an empty order list, so the eviction count isn't skewed by stale keys.

@@ -27,6 +27,14 @@
 		/// Total part count per key. An entry exists only once some fragment has reported a count.
 		/// </summary>
 		private readonly GenericOrderedDictionary<string, int> theExpectedSizeMap;
+		/// <summary>
+		/// Pending correlation keys in the order their groups were created, oldest first.
+		/// </summary>
+		private readonly List<string> thePendingKeys;
+		/// <summary>
+		/// Maximum number of incomplete groups held at once. Zero means no limit.
+		/// </summary>
+		private readonly int theMaximumPendingGroups;
 
 		/// <summary>
 		/// Bytes held back from the maximum message size when sizing the rebuilt message.
@@ -34,9 +42,29 @@
 		private const int MessagePadding = 50;
 
 		public ClientFragmentedMessageHelper()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that holds at most the given number of incomplete groups, discarding
+		/// the oldest when a new group would exceed it. Zero means no limit.
+		/// </summary>
+		public ClientFragmentedMessageHelper(int maximumPendingGroups)
+		{
+			if (maximumPendingGroups < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumPendingGroups", "The maximum number of pending groups cannot be negative.");
+			}
 			theFragmentedMessageMap = new GenericOrderedDictionary<string, Dictionary<int, ITopicMessage>>();
 			theExpectedSizeMap = new GenericOrderedDictionary<string, int>();
+			thePendingKeys = new List<string>();
+			theMaximumPendingGroups = maximumPendingGroups;
+		}
+
+		public int MaximumPendingGroups
+		{
+			get { return theMaximumPendingGroups; }
 		}
 
 		public ITopicMessage AddFragment(ITopicMessage message)
@@ -56,6 +84,15 @@
 			if (!theFragmentedMessageMap.ContainsKey(correlationKey))
 			{
 				theFragmentedMessageMap.Add(correlationKey, new Dictionary<int, ITopicMessage>());
+				thePendingKeys.Add(correlationKey);
+				// When a limit is set, the longest-waiting groups are dropped to make room. The new
+				// key is last in the list, so it is never evicted here.
+				while (theMaximumPendingGroups > 0 && thePendingKeys.Count > theMaximumPendingGroups)
+				{
+					string theOldestKey = thePendingKeys[0];
+					LogService.Warning("Discarding incomplete fragmented message '" + theOldestKey + "': too many pending fragmented messages.");
+					Cancel(theOldestKey);
+				}
 			}
 			// Dictionary.Add throws ArgumentException if the same part number arrives twice under
 			// one key.
@@ -190,11 +227,15 @@
 			// Discards all pending groups together with their expected counts.
 			theFragmentedMessageMap.Clear();
 			theExpectedSizeMap.Clear();
+			thePendingKeys.Clear();
 		}
 
 		private void Cancel(string key)
 		{
 			LogService.Info(string.Format("Clearing part map for fragment '{0}'.", key));
+			// The pending order is updated first, so the key leaves it even if the lookup below
+			// fails.
+			thePendingKeys.Remove(key);
 			// Removes the key from both maps. Any exception is logged rather than thrown.
 			try
 			{
